Outline levels numbered with letters stop working after the 26th item: every later entry is labelled "???", so items can no longer be told apart or referred to. Lettered levels, uppercase and lowercase, should carry on after Z with AA, AB and so on, the way spreadsheet columns are named, so each position has its own label. Labels for the first 26 positions must stay as they are.

The uppercase letter case in FormatNumber turns a position into a single character by adding val - 1 to 65, the code for A. That arithmetic only makes sense for 26 values, so anything above 26 is caught first and answered with "???". This is not an error path: nothing is raised, and the placeholder simply becomes the label. Since the summary says lowercase letters reuse the uppercase path and lower-case the result, they have the same ceiling. The menu handlers of the outliner form assign both letter styles, so a long list under a lettered level can probably reach this.

What is missing is a rule for more than one letter. Two conventions are common: repeating the letter (AA, BB, CC) or counting as spreadsheet columns do (AA, AB, AC). I prefer the second. Repetition adds a character for every 26 items, so position 100 would already be VVVV, while column-style counting stays at two letters up to 702. Throwing for large values would be worse than today, because the summary says errors end up in a dialog and an empty string, and a long list is not a mistake by the user.

Column-style counting is not plain base 26, because there is no letter for zero. Each step therefore has to subtract one before taking both the remainder and the quotient; forgetting that on either side breaks the labels around multiples of 26. I put the loop in a small private method, FormatLetters, so the switch keeps its one-line returns, and build the text by inserting each letter at the front, since the last letter comes out first. The loop ends when the remaining value reaches zero, and a value of at least 1 always yields at least one letter. Values below 1 are already dealt with according to the summary, so the method needs no check of its own.

Take 27. At present it exceeds 26 and gives "???". With the loop, the first step has remainder 0, which is A, and leaves 1; the second step gives another A and leaves 0, so the result is AA. Position 28 is "???" today as well and becomes AB, which restores the difference between neighbours. For 3 both versions give C: the old line computes 65 + 2, and the loop does the same once and stops.

A test should pin the borders rather than the middle: 1 and 26 stay A and Z, 27 is AA, 52 is AZ, 53 is BA, 702 is ZZ and 703 is AAA. One lowercase check, 27 giving aa, covers the reuse. The summary sentence that promises "???" beyond 26 becomes false and has to describe the continuation instead. It is still worth checking that no other code compares a label with "???"; I consider that unlikely, as it is only a display placeholder.

@@ -50,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Letters cover only 1 to 26, giving "???" beyond that. Lowercase letters reuse the
+		/// Letters run from A to Z and then continue with AA, AB and so on. Lowercase letters reuse the
 		/// uppercase path and lower-case the result. Errors, including a value below 1, are shown
 		/// in the error dialog and return an empty string instead of throwing.
 		/// </summary>
@@ -65,13 +65,7 @@
 					case LevelNumberingStyle.Numbers:
 						return val.ToString();
 					case LevelNumberingStyle.UppercaseLetters:
-						if (val > 26)
-							return "???";
-						else {
-							// 65 is the ascii value for A. So, if val is 1, s should be ascii 65 which is A.
-							char c = (char)(65 + (val - 1));
-							return c.ToString();
-						}
+						return FormatLetters(val);
 					case LevelNumberingStyle.LowercaseRomanNumerals:
 						return new RomanNumeral(val).ToString().ToLower();
 					case LevelNumberingStyle.UppercaseRomanNumerals:
@@ -85,6 +79,24 @@
 				CalvaZo.ErrorReportForm.ShowDialog(x.Message,x);
 			}
 			return string.Empty;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Counts the way spreadsheet columns are named: A to Z, AA to AZ, BA and so on up to ZZ,
+		/// then AAA. Expects a value of at least 1.
+		/// </summary>
+		private string FormatLetters(int val) {
+			StringBuilder sb = new StringBuilder();
+			while (val > 0) {
+				// No letter stands for zero, so shift to a 0-based value before each step.
+				int zeroBased = val - 1;
+				// 65 is the ascii value for A. The last letter comes out first, so insert at the front.
+				sb.Insert(0, (char)(65 + (zeroBased % 26)));
+				val = zeroBased / 26;
+			}
+			return sb.ToString();
 		}
 		#endregion
 
